Restoring saved layer flags goes wrong when a map holds several layers with the same name, for instance "Roads" in two groups. Every stored entry called "Roads" lands on the first such layer, so it ends up with the last entry's flags and the others are never restored. In restricted mode those others stay switched off. Each entry should reach the layer it was saved from, judged by the name, group and feature class already in the file, and no layer should take flags from more than one entry. Existing files must keep working, including for layers since regrouped or pointed at another class.

The snapshot records more about a layer than the restore uses. When getDMSettings fills an entry it stores the name, the feature class in SchemaName and, when there is one, the group name. When apply reads the entries back, it compares only settingsMapLayer.Name with lb.GetName(), takes the first hit and breaks out of the inner loop. The information that would tell two layers of the same name apart is in the file and nobody looks at it.

This matters because the inner search starts from the top of the collection for every entry. Nothing remembers that a layer has already been served, so two entries with the same name always resolve to the same layer. The second entry overwrites what the first one did, and the second layer is never reached at all.

Take a map with "Roads" in group "Existing", shown, followed by "Roads" in group "Planned", hidden. The snapshot holds two entries, Visible true for the first and Visible false for the second. Suppose the user then hides the first and shows the second, and asks for the snapshot back. Today the first entry sets the "Existing" layer to true, the second entry finds that same layer again and sets it to false, and the "Planned" layer stays visible. Both layers end up the opposite of what was saved. With the matching I have in mind, the first entry goes to "Existing" with true, the second to "Planned" with false, and the snapshot is really restored.

Restricted mode makes it more noticeable. applyRestricted switches the flag off on every layer and then relies on apply to bring the listed ones back. A second "Roads" layer that the file lists as visible is switched off in that first step and never switched on, because its entry is spent on the first one. Repairing the match inside apply repairs this too, so applyRestricted needs no change in its logic, only a sentence saying how layers that share a name are treated.

The simplest cure would be to require name, group and feature class all to agree. I don't want that on its own. Today a layer that has been dragged into another group since the file was saved is still found by its name, and so is one that has been pointed at another feature class. A strict comparison would silently stop restoring those. Files written by hand with only names and flags would suffer in the same way.

So I match in rounds, from strict to loose: all three values, then name and group, then name and feature class, then the name alone. I put group ahead of feature class because the group is probably how people tell two same-named layers apart in the map, while the class is more of a data detail that can be repointed. The last round is today's rule, restricted to layers nobody has claimed yet.

It matters that a round runs over all entries before the next, looser one begins. If each entry tried all four rules by itself, an entry whose layer has been deleted could grab a layer that a later entry fits exactly. Say the "Existing" layer is gone and only "Planned" is left. Entry by entry, the "Existing" entry would fall back to the name and claim "Planned", leaving the correct entry with nothing. Round by round, the "Planned" entry claims its layer in the first round and the "Existing" entry finds none left, so it is ignored.

The mirror case shows the current fault with a single remaining layer. If "Planned" has been deleted and "Existing" is left, today the layer gets true from its own entry and then false from the entry of the deleted one, so it ends hidden. Under the new rule it gets true and the other entry is dropped. That is a deliberate difference: a map layer takes its flags from one entry at most. It also means that if a file lists the very same identity twice and the map has that layer once, the first entry counts, where today the last one does.

Claiming needs a stable handle on each layer. I'm not sure that enumerating an MgLayerCollection twice hands back the same managed objects, so I don't want to compare layer references across enumerations. Instead I walk the collection once, keep the layers in a list next to a description of each, and remove both at the same position when a layer is claimed. That also means group and class are read once per layer and not again in every round.

For the descriptions I use MgLayerSettingsMapLayer itself, filled by one small method that getDMSettings calls as well. The save side and the restore side then read a layer's identity in the same way and cannot drift apart. getDMSettings only adds the two flags and their Specified markers on top. What ends up in the file is the same set of values as before, so the stored format does not move and old files need no conversion.

One subtlety is the missing group. A layer outside any group leaves Group null, while a hand-edited file might carry an empty element that probably comes back as an empty string. I treat null and empty as equal when comparing group and class. A consequence is that an entry without a group prefers a layer without a group over an earlier one of the same name inside a group, which is the right reading of such an entry. With only one layer of that name, the result is as it is today.

The result of the matching is an array parallel to the stored entries, with null where nothing fits. apply then walks it in stored order, so flags are pushed in the same sequence as now and entries without a layer are still skipped quietly. The refresh check currently sits seven levels deep in the loop I'm replacing, so I give it a method of its own. Its decisions stay the same: NeedsRefresh forces a refresh, a hidden-to-visible change queries the layer first, a returned feature cancels the refresh, and MapGuide exceptions keep it. The last catch there only rethrows, so leaving it out still lets other exceptions through.

The public surface is untouched. The command class creates the object and calls SaveDMSettingsIfNotExists, which takes no argument and keeps its meaning. The Set methods keep their signatures too, and their comments only need to say that same-named layers are now told apart.

A test should pin down the pairing: two same-named layers in different groups each get their own flags, also when the map order is swapped. One of them deleted leaves the other with its own entry's flags. A layer moved to a new group is still found, a file with only names still works, and a single-layer map behaves as today. One restricted run with two "Roads" entries, both visible, should leave both shown, and with only the "Planned" entry listed should leave only that one shown. These need a live map or a stand-in for the layer collection, so probably a manual check in a small drawing comes first.

@@ -5,8 +5,9 @@
  * DM_Settings subfolder holds a default snapshot. Save methods copy each layer's name, feature
  * class, group and flags into an MgLayerSettings object and serialize it, using a schema read from
  * the assembly's embedded resources. Each Set method first makes sure the default snapshot exists,
- * then reads a file back and pushes the stored flags onto layers matched by name, under a document
- * lock.
+ * then reads a file back and pushes the stored flags onto the layers they belong to, under a
+ * document lock. Layers are matched by name, group and feature class, with looser matches for
+ * layers that were regrouped or pointed at another class since the file was written.
  */
 using Autodesk.Gis.Map.Platform;
 using BELDERIX.AC.API.AcUtils;
@@ -284,7 +285,7 @@
 
     /// <summary>
     /// Restores the baseline: both flags, unrestricted, so layers that are absent from the snapshot
-    /// keep their current state.
+    /// keep their current state. Layers that share a name are each restored from their own entry.
     /// </summary>
     public void SetDMSettings()
     {
@@ -300,7 +301,7 @@
     /// <summary>
     /// When restricted is true, every map layer is first turned off and made unselectable, so
     /// layers not listed in the file end up off. When it is false, unlisted layers are left as they
-    /// are.
+    /// are. A layer that only shares its name with a listed layer counts as unlisted.
     /// </summary>
     public void SetSettings(string filePath, bool restricted)
     {
@@ -463,7 +464,7 @@
 
     /// <summary>
     /// Builds the snapshot: the array is sized from layers.Count and filled in enumeration order.
-    /// Group stays null for layers without a group.
+    /// describeLayer supplies the identity of each layer, the flags are added here.
     /// </summary>
     private MgLayerSettings getDMSettings()
     {
@@ -475,9 +476,7 @@
       int layerIndex = 0;
       foreach (MgLayerBase layer in layers)
       {
-        MgLayerSettingsMapLayer colBase = new MgLayerSettingsMapLayer();
-        colBase.Name = layer.GetName();
-        colBase.SchemaName = layer.FeatureClassName;
+        MgLayerSettingsMapLayer colBase = this.describeLayer(layer);
         colBase.Selectable = layer.GetSelectable();
         // The Specified flags are set because XmlSerializer omits Selectable and Visible when
         // their matching Specified property is false; without them a false flag would not be
@@ -485,14 +484,27 @@
         colBase.SelectableSpecified = true;
         colBase.Visible = layer.Visible;
         colBase.VisibleSpecified = true;
-        if (layer.Group != null)
-        {
-          colBase.Group = layer.Group.Name;
-        }
         mapLayers[layerIndex++] = colBase;
       }
       mgLayerSettings.MapLayer = mapLayers;
       return mgLayerSettings;
+    }
+
+    /// <summary>
+    /// Reads the values that identify a layer: name, feature class and group. Saving and matching
+    /// both use it, so they always see a layer in the same way. Group stays null for layers without
+    /// a group, and the flags are left unset.
+    /// </summary>
+    private MgLayerSettingsMapLayer describeLayer(MgLayerBase layer)
+    {
+      MgLayerSettingsMapLayer identity = new MgLayerSettingsMapLayer();
+      identity.Name = layer.GetName();
+      identity.SchemaName = layer.FeatureClassName;
+      if (layer.Group != null)
+      {
+        identity.Group = layer.Group.Name;
+      }
+      return identity;
     }
 
     private MgLayerSettings createSettings()
@@ -634,10 +646,74 @@
 
 
     /// <summary>
-    /// For each stored layer it searches the current map for the first layer with the same name.
-    /// Stored layers that are not in the map are ignored. bSelectable and bVisible choose which
-    /// flags are copied, and the finally block releases the lock even after the early return for a
-    /// null MapLayer.
+    /// Finds the map layer for each stored layer. The result runs parallel to storedLayers and
+    /// holds null where the map has no layer left for an entry. Every map layer is given to one
+    /// entry at most.
+    /// </summary>
+    private MgLayerBase[] matchLayers(MgLayerSettingsMapLayer[] storedLayers, MgLayerCollection mapLayers)
+    {
+      // The collection is enumerated only once; both lists keep the same order and shrink together
+      // as layers are claimed.
+      List<MgLayerBase> openLayers = new List<MgLayerBase>();
+      List<MgLayerSettingsMapLayer> openIdentities = new List<MgLayerSettingsMapLayer>();
+      foreach (MgLayerBase layer in mapLayers)
+      {
+        openLayers.Add(layer);
+        openIdentities.Add(this.describeLayer(layer));
+      }
+      MgLayerBase[] matchedLayers = new MgLayerBase[storedLayers.Length];
+      // Each round covers all entries before a looser one starts, so an entry whose layer is gone
+      // cannot take a layer that fits another entry better.
+      this.matchRound(storedLayers, matchedLayers, openLayers, openIdentities, true, true);
+      this.matchRound(storedLayers, matchedLayers, openLayers, openIdentities, true, false);
+      this.matchRound(storedLayers, matchedLayers, openLayers, openIdentities, false, true);
+      this.matchRound(storedLayers, matchedLayers, openLayers, openIdentities, false, false);
+      return matchedLayers;
+    }
+
+    /// <summary>
+    /// Gives every entry that is still without a layer the first unclaimed layer that fits, and
+    /// removes that layer from both open lists.
+    /// </summary>
+    private void matchRound(MgLayerSettingsMapLayer[] storedLayers, MgLayerBase[] matchedLayers,
+      List<MgLayerBase> openLayers, List<MgLayerSettingsMapLayer> openIdentities,
+      bool compareGroup, bool compareClass)
+    {
+      for (int storedIndex = 0; storedIndex < storedLayers.Length; storedIndex++)
+      {
+        if (matchedLayers[storedIndex] != null)
+          continue;
+        MgLayerSettingsMapLayer stored = storedLayers[storedIndex];
+        int openIndex = openIdentities.FindIndex(
+          identity => this.isSameLayer(stored, identity, compareGroup, compareClass));
+        if (openIndex < 0)
+          continue;
+        matchedLayers[storedIndex] = openLayers[openIndex];
+        openLayers.RemoveAt(openIndex);
+        openIdentities.RemoveAt(openIndex);
+      }
+    }
+
+    /// <summary>
+    /// The name must always agree; group and feature class count only when asked for. A missing
+    /// group or class equals an empty one.
+    /// </summary>
+    private bool isSameLayer(MgLayerSettingsMapLayer stored, MgLayerSettingsMapLayer identity, bool compareGroup, bool compareClass)
+    {
+      if (stored.Name != identity.Name)
+        return false;
+      if (compareGroup && (stored.Group ?? string.Empty) != (identity.Group ?? string.Empty))
+        return false;
+      if (compareClass && (stored.SchemaName ?? string.Empty) != (identity.SchemaName ?? string.Empty))
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the stored flags, in stored order, onto the layers that matchLayers finds. Stored
+    /// layers that are not in the map are ignored. bSelectable and bVisible choose which flags are
+    /// copied, and the finally block releases the lock even after the early return for a null
+    /// MapLayer.
     /// </summary>
     private void apply(ref MgLayerSettings aMgLayerSettings, bool bSelectable, bool bVisible)
     {
@@ -647,81 +723,74 @@
         if (aMgLayerSettings.MapLayer == null)
           return;
         MgLayerCollection currentMapLayers = MapViewer.GetCurrentMap().GetLayers();
-        foreach (MgLayerSettingsMapLayer settingsMapLayer in aMgLayerSettings.MapLayer)
-        {
-          string vName = settingsMapLayer.Name;
-          foreach (MgLayerBase lb in currentMapLayers)
+        MgLayerBase[] matchedLayers = this.matchLayers(aMgLayerSettings.MapLayer, currentMapLayers);
+        for (int storedIndex = 0; storedIndex < matchedLayers.Length; storedIndex++)
+        {
+          MgLayerBase layer = matchedLayers[storedIndex];
+          if (layer == null)
+            continue;
+          MgLayerSettingsMapLayer settingsMapLayer = aMgLayerSettings.MapLayer[storedIndex];
+          if (bSelectable)
           {
-            if (vName == lb.GetName())
-            {
-              if (bSelectable)
-              {
-                lb.SetSelectable(settingsMapLayer.Selectable);
-              }
-              if (bVisible)
-              {
-                // Read before SetVisible so that a hidden-to-visible change can be detected below.
-                bool wasVisible = lb.IsVisible();
-                lb.SetVisible(settingsMapLayer.Visible);
-                bool needsrefresh = false;
-                // The layer is refreshed when it reports NeedsRefresh. Otherwise the check runs
-                // only for a hidden-to-visible change: a query with an empty filter returning at
-                // least one feature cancels the refresh, while no features or a MapGuide exception
-                // keep it. Example: layer hidden, file says visible, NeedsRefresh false, query
-                // returns a row, so ForceRefresh is not called.
-                if (lb.NeedsRefresh())
-                {
-                  needsrefresh = true;
-                }
-                else 
-                {
-                  if (settingsMapLayer.Visible && !wasVisible) needsrefresh = true;
-                  if (needsrefresh)
-                  {
-                    MgFeatureQueryOptions query = new MgFeatureQueryOptions();
-                    query.SetFilter("");
-                    MgFeatureReader reader = lb.SelectFeatures(query);
-                    try
-                    {
-                      if (reader.ReadNext())
-                        needsrefresh = false;
-                      reader.Close();
-                    }
-                    catch (MgApplicationException ex)
-                    {
-                      var ddd = ex.GetType();
-                      needsrefresh = true;
-                    }
-                    catch (MgException ex)
-                    {
-                      var ddd = ex.GetType();
-                      needsrefresh = true;
-                    }
-                    catch (Exception ex)
-                    {
-                      // Exceptions that are not MapGuide exceptions leave apply here.
-                      throw ex;
-                    }
-                  }
-                }
-                if (needsrefresh) lb.ForceRefresh();
-              }
-              // Only the first layer with a matching name is updated.
-              break;
-            }
+            layer.SetSelectable(settingsMapLayer.Selectable);
           }
+          if (bVisible)
+          {
+            this.setLayerVisible(layer, settingsMapLayer.Visible);
+          }
         }
       }
       finally
       {
         documentLock.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Sets the visibility of one layer and refreshes it when needed. The layer is refreshed when
+    /// it reports NeedsRefresh. Otherwise the check runs only for a hidden-to-visible change: a
+    /// query with an empty filter returning at least one feature cancels the refresh, while no
+    /// features or a MapGuide exception keep it. Other exceptions go to the caller.
+    /// </summary>
+    private void setLayerVisible(MgLayerBase layer, bool visible)
+    {
+      // Read before SetVisible so that a hidden-to-visible change can be detected below.
+      bool wasVisible = layer.IsVisible();
+      layer.SetVisible(visible);
+      bool needsrefresh = false;
+      if (layer.NeedsRefresh())
+      {
+        needsrefresh = true;
+      }
+      else if (visible && !wasVisible)
+      {
+        needsrefresh = true;
+        MgFeatureQueryOptions query = new MgFeatureQueryOptions();
+        query.SetFilter("");
+        MgFeatureReader reader = layer.SelectFeatures(query);
+        try
+        {
+          if (reader.ReadNext())
+            needsrefresh = false;
+          reader.Close();
+        }
+        catch (MgApplicationException)
+        {
+          needsrefresh = true;
+        }
+        catch (MgException)
+        {
+          needsrefresh = true;
+        }
+      }
+      if (needsrefresh) layer.ForceRefresh();
     }
 
     /// <summary>
     /// Switches off the flagged property on every map layer, then calls apply so that only the
     /// layers in the file are switched back on. Example: restricted SetVisible with a file listing
-    /// only "Roads" as visible hides every layer, then shows Roads.
+    /// only "Roads" as visible hides every layer, then shows Roads. If the map has two layers named
+    /// "Roads", the second one comes back only when the file has an entry for it as well.
     /// </summary>
     private void applyRestricted(ref MgLayerSettings aMgLayerSettings, bool bSelectable, bool bVisible)
     {
